When a chemical classification has no badge images and no type, signal word, hazardous text or precautionary text, every part of the popup is hidden and the user gets a blank page that looks like a fault. The popup's view model tells the page whether to show each part, but never that there is nothing to show at all. Give the page one bindable yes/no value for that case, so it can display a "no information" message. It must stay correct if any part is shown or hidden later, and the existing visibility values must behave as they do now.

The view model holds five independent visibility flags: ShowImages, ShowTypeLabel, ShowSignalWord, ShowHazardousText and ShowPrecautionaryText. Each has a backing field and a setter that passes the value to Set, and the constructor fills them from the model. Each flag answers a question about its own part only. Nothing answers the question about the popup as a whole, which is whether any part is visible.

That gap matters when all five are false. A classification with no usable badge ids and only blank text is a legal input as far as this class is concerned, and it leaves the page with nothing to draw. In a screen about chemical hazards, an empty popup is worse than a plain message, because the user cannot tell missing data from a page that failed to load. The page could combine five bindings itself, but that puts a rule about the data into markup, while every other visibility rule already sits here.

I want a sixth flag, ShowNoInformation, that is true exactly when the other five are all false. The simplest form would be a get-only property that evaluates the five flags on each read. The trouble is change notification: a binding to such a property reads it once and then needs to be told when to read it again. The existing properties all go through Set with a backing field, and Set is the only notification route these lines use. So I give the new flag a backing field too and let it go through Set like its neighbours, without assuming the base class offers some other way to raise a change by name.

Computing it once at the end of the constructor would be shorter, but it would only hold until someone assigned one of the flags. All five setters are public, so a later ShowHazardousText = true on an empty popup would leave the message and the text visible together. To avoid that, each setter first stores its own value and then calls a small private method that works out the combined flag. The rule lives in that one method, and a setter only has to trigger it.

Take a model where nothing is filled in. At present the constructor ends with five false values and no sign that the popup is empty. With the new setters, the first assignment, ShowImages = false, already makes ShowNoInformation true, and the four assignments after it leave it true. The default of the backing field is false, so it matters that the recalculation runs even when the assigned value equals the stored one. I therefore call it unconditionally, which also means I do not depend on what Set returns.

Now take a model whose only content is a signal word such as "Danger". ShowSignalWord is true and the other four are false, both now and afterwards. While the constructor runs, the combined flag goes to true and then drops to false when the signal word is assigned. That passing value is harmless, since no page can be bound to an object that is still being constructed. Once construction finishes, ShowNoInformation is false and the popup shows its signal word as before.

The new flag gets a private setter. It is derived from the others, so letting outside code assign it would allow it to contradict them. The five existing properties keep their names, types and public setters. The item view model that creates this popup passes only its Model to the constructor, and that call stays as it is. The one thing an observer can notice is that assigning one of the five flags can now also change ShowNoInformation.

The opening comment says every flag is computed once from the model, which would no longer hold for the combined flag, so it has to mention the exception. I also want a short remark at the end of the constructor, because a reader would otherwise look for a sixth assignment there and might add a redundant one. The page still has to bind a message to the new flag; that belongs in the view, probably with a localised text, so I keep wording out of this class.

Tests should pin down the empty model giving true, and five models with exactly one part filled in each giving false, so that no flag is forgotten in the combined condition. Two more should cover later changes: setting ShowTypeLabel to true on an empty popup turns the flag false, and setting it back to false turns it true again. It is also worth checking that a change notification for ShowNoInformation arrives in that last case, since the binding depends on it.

@@ -2,7 +2,8 @@
  * Builds the view model for a popup that shows one chemical classification. The constructor turns
  * the model's SVG ids into badge image entries and sets a visibility flag for each optional part:
  * images, type label, signal word, hazardous text and precautionary text. Every flag is computed
- * once here from the model.
+ * once here from the model, except the one for an empty popup: it is true while all of these parts
+ * are hidden, and is worked out again each time one of their flags is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private bool _showHazardousText;
         private bool _showPrecautionaryText;
         private bool _showSignalWord;
+        private bool _showNoInformation;
 
         public ChemicalClassificationModel Model { get; }
         public IEnumerable<SimpleImageModel> Images { get; }
@@ -43,36 +45,71 @@
             ShowSignalWord = !string.IsNullOrWhiteSpace(Model.SignalWord);
             ShowHazardousText = !string.IsNullOrWhiteSpace(Model.HazardousText);
             ShowPrecautionaryText = !string.IsNullOrWhiteSpace(Model.PrecautionaryText);
+            // ShowNoInformation needs no assignment here, because each setter used above brings
+            // it up to date.
         }
 
         public bool ShowImages
         {
             get => _showImages;
-            set => Set(ref _showImages, value);
+            set
+            {
+                Set(ref _showImages, value);
+                UpdateShowNoInformation();
+            }
         }
 
         public bool ShowTypeLabel
         {
             get => _showTypeLabel;
-            set => Set(ref _showTypeLabel, value);
+            set
+            {
+                Set(ref _showTypeLabel, value);
+                UpdateShowNoInformation();
+            }
         }
 
         public bool ShowHazardousText
         {
             get => _showHazardousText;
-            set => Set(ref _showHazardousText, value);
+            set
+            {
+                Set(ref _showHazardousText, value);
+                UpdateShowNoInformation();
+            }
         }
 
         public bool ShowPrecautionaryText
         {
             get => _showPrecautionaryText;
-            set => Set(ref _showPrecautionaryText, value);
+            set
+            {
+                Set(ref _showPrecautionaryText, value);
+                UpdateShowNoInformation();
+            }
         }
 
         public bool ShowSignalWord
         {
             get => _showSignalWord;
-            set => Set(ref _showSignalWord, value);
+            set
+            {
+                Set(ref _showSignalWord, value);
+                UpdateShowNoInformation();
+            }
+        }
+
+        // True when every optional part is hidden, so the page can show a message instead.
+        public bool ShowNoInformation
+        {
+            get => _showNoInformation;
+            private set => Set(ref _showNoInformation, value);
+        }
+
+        private void UpdateShowNoInformation()
+        {
+            ShowNoInformation = !(ShowImages || ShowTypeLabel || ShowSignalWord
+                || ShowHazardousText || ShowPrecautionaryText);
         }
     }
 }
